Each group always plays its levels in the same fixed order, wrapping back to the first after the last, so a long run repeats exactly the same sequence. Designers want an opt-in, per-group option to follow each finished level with a randomly chosen different level.

Today HandleEventComplete always ends the current level and then, if the group is still running and not waiting for level complete, calls StartLevel((m_iActiveLevel + 1) % m_go_Levels.Length). The sequence is therefore fixed. With three levels, finishing level 0 starts level 1 and finishing level 2 starts level 0. No setting changes this. The wrap-around arithmetic is the only place that picks the successor. Scrolling levels reach it through Update, and event levels reach it through MasterEventHandlerScript calling HandleEventComplete. So both kinds of level pick up the new behaviour if I change that one place.

I'll add a public inspector bool, m_bRandomLevelOrder, next to m_fLevelLength, and move the choice of successor into a small private helper. When the flag is off, or the group has fewer than two levels, the helper returns the same (m_iActiveLevel + 1) % count as now, so existing groups behave exactly as before. When the flag is on, it adds UnityEngine.Random.Range(1, count) to the current index modulo count. The integer Range excludes its upper bound, so the offset is 1 to count − 1 and the level that just ended is never picked again. I considered picking a fully random index and retrying when it matches the current one, but the offset form needs no loop and gives each other level the same chance. The name has to be written as UnityEngine.Random, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

Some things stay as they are. ActivateGroup still starts at level 0, and ResetForReplay still resets the index to 0, so a run always begins with the first level. The stop conditions (m_bRunning and m_bWaitingForLevelComplete) are checked before the helper is called, so nothing new starts after DeactivateGroup or GameWaitingForLevelComplete. The file header and the example comment in HandleEventComplete describe the fixed order, so both need to say that order is the default.

Example with three levels and the flag set: after level 1 the next level is 2 or 0, never 1. With a single level it stays level 0, as it is today. A test should check two things. With the flag off, the order is still 0, 1, 2, 0. With the flag on, the successor over many completions is always in range and never equals the level that just ended.

@@ -1,7 +1,8 @@
 /*
  * Drives one group's levels through shared state: ActivateGroup starts level 0 and hides the rest,
  * Update scrolls a non-event level, and HandleEventComplete ends the current level and starts the
- * next, wrapping to 0 after the last. m_iActiveLevel and m_fLevelMoved are shared by Update,
+ * next, wrapping to 0 after the last (or a random other level when m_bRandomLevelOrder is set).
+ * m_iActiveLevel and m_fLevelMoved are shared by Update,
  * StartLevel and EndActiveLevel, so a level is always ended before the index moves.
  * GameWaitingForLevelComplete lets the current level finish with no successor. ResetForReplay puts
  * the group back at its start position with level 0 current and not running.
@@ -18,6 +19,9 @@
 {
     public GameObject[] m_go_Levels;
     public float m_fLevelLength;
+    // When set, each finished level is followed by a different level chosen at random instead
+    // of the next one in the array.
+    public bool m_bRandomLevelOrder;
 
     // Handed to an event level's ActivateEvent.
     public string m_sEventEffect;
@@ -76,10 +80,20 @@
     {
         EndActiveLevel();
         // After DeactivateGroup, GameOver or GameWaitingForLevelComplete, the ended level is still
-        // hidden and rewound, but nothing follows it. Example with three levels: finishing level 2
-        // starts level 0.
+        // hidden and rewound, but nothing follows it. Example with three levels in order:
+        // finishing level 2 starts level 0.
         if (m_bRunning && !m_bWaitingForLevelComplete)
-            StartLevel((m_iActiveLevel + 1) % m_go_Levels.Length);
+            StartLevel(NextLevelIndex());
+    }
+
+    private int NextLevelIndex()
+    {
+        int count = m_go_Levels.Length;
+        if (!m_bRandomLevelOrder || count < 2)
+            return (m_iActiveLevel + 1) % count;
+        // An offset of 1 to count - 1 never lands on the level that just ended.
+        // Example with three levels: after level 1 this gives level 2 or level 0.
+        return (m_iActiveLevel + UnityEngine.Random.Range(1, count)) % count;
     }
 
     public virtual void UpdateFallSpeed(float fallSpeed)
